Simplify how FitHandler arrives at its state. Today three private constructors each assign Fit, Message and MissingParameters, and two of them build the same default missing-parameters model with an identical expression. A change to what a handler starts with has to be repeated by hand and can easily be missed in one of them. The error handling around BeginFit also catches every library error, only to sort out two kinds and throw the rest again. State each of these rules once and plainly. Nothing should change for callers: same public members, same messages, same exceptions.

The three private constructors differ in very little. Each sets the same three properties: the one taking a message sets Fit to null and builds a default MissingParametersModel, the one taking a message and a model sets Fit to null and stores the model it is given, and the one taking a fit sets Message to FitModelMessage.None and builds that default model again. So the expression that wraps MissingParametersModel.CreateDefaultEntity() stands twice, and the rule that a message-only handler has no fit stands twice as well. Anyone adding a property or altering the default has to visit every constructor and compare them by eye.

I want one constructor that takes the fit, the message and the missing parameters and only assigns them. The choice of values then moves to the factory methods, which is where the difference between the cases really lies: a message-only handler passes null for the fit, and a handler around a model passes FitModelMessage.None. The default model gets one small private helper, because both the message-only path and the model path need it. FitInitialized is Fit != null, so a null fit keeps its meaning, and a short comment on the constructor says so.

Chaining the existing constructors with this(...) would also remove the repeated assignments, but it would keep three signatures for one job and still need the default expression in two of them. An optional parameter that falls back to the default when it is null is tempting and wrong here. The two-argument CreateMessage stores whatever model it receives, null included, and a fallback would quietly turn a null into a default model. Passing the argument straight through avoids that difference.

For example, CreateMessage(FitModelMessage.NoCurvesIncluded) gives a handler with Fit null, Message NoCurvesIncluded and a fresh default model under the present constructors. With the single constructor, the one-argument overload calls the two-argument one with a fresh default model, and the resulting three values are the same. The kinetics model passes its own MissingParametersModel along with InitialValueMissing, and that same instance is still the one the handler holds. The fit results copy from this property, so both paths matter to callers.

The model path needs some care over ownership. In CreateFitHandler the local fit is cleared only once the handler has been constructed, so that a failure in between still disposes the model. Building the default model becomes an argument of the constructor call instead of a statement inside the constructor, but it still runs after creator() and before fit = null. If it throws, the local still holds the model, and the cleanup the comment describes applies exactly as before.

The catch around Fit.BeginFit() has a similar awkwardness. It takes every BelbeZoException, switches on ExceptionType, returns for two values and otherwise falls out of the switch to a bare throw. The reader has to trace that fall-through to learn that other errors escape. Two catch clauses with exception filters say it directly: each clause names the one error it handles, and anything else is never caught there. A lookup from error type to message would be heavier than two cases deserve.

With an ExceptionType of TooManyCurves, the present switch sets Message to FitModelMessage.TooManyCurves and returns, and the first filtered clause does the same. TooManyParameters likewise ends in FitModelMessage.TooManyParameters by either route. For any other type, the switch matches nothing and throw sends the same exception on; with the filters neither clause matches and that exception simply continues to the caller. Either way it leaves ahead of the loop's try block, so EndFit is not called for it. The existing comment speaks of a rethrow, which will no longer be true, so its wording has to follow.

The filters only read ExceptionType and compare it, so evaluating them before the stack unwinds has no side effects to worry about. A test should pin down that a message-only handler has FitInitialized false and a non-null MissingParameters, that the two-argument overload returns the very instance it was given, and that a handler made from an expression starts with FitModelMessage.None. The start errors are worth covering too if the library can be made to raise them cheaply, which still has to be checked.

@@ -24,35 +24,27 @@
 
     public bool FitInitialized => Fit != null;
 
-    private FitHandler(FitModelMessage message)
+    // A null fit makes a handler that holds only a message.
+    private FitHandler(ModelBase fit, FitModelMessage message, MissingParametersModel missingParameters)
     {
-      Fit = null;
-      Message = message;
-      MissingParameters = new MissingParametersModel(MissingParametersModel.CreateDefaultEntity());
-    }
-
-    private FitHandler(FitModelMessage message, MissingParametersModel missingParameters)
-    {
-      Fit = null;
+      Fit = fit;
       Message = message;
       MissingParameters = missingParameters;
     }
 
-    private FitHandler(ModelBase fit)
+    private static MissingParametersModel CreateDefaultMissingParameters()
     {
-      Fit = fit;
-      Message = FitModelMessage.None;
-      MissingParameters = new MissingParametersModel(MissingParametersModel.CreateDefaultEntity());
+      return new MissingParametersModel(MissingParametersModel.CreateDefaultEntity());
     }
 
     public static FitHandler CreateMessage(FitModelMessage message)
     {
-      return new FitHandler(message);
+      return CreateMessage(message, CreateDefaultMissingParameters());
     }
 
     public static FitHandler CreateMessage(FitModelMessage message, MissingParametersModel missingParameters)
     {
-      return new FitHandler(message, missingParameters);
+      return new FitHandler(null, message, missingParameters);
     }
 
     public static FitHandler CreateExpression(string expression, string variable)
@@ -73,7 +65,7 @@
         // The local is cleared only after the handler owns the model, so the finally block
         // disposes the model only when construction fails.
         fit = creator();
-        var fitHandler = new FitHandler(fit);
+        var fitHandler = new FitHandler(fit, FitModelMessage.None, CreateDefaultMissingParameters());
         fit = null;
         return fitHandler;
       }
@@ -92,20 +84,17 @@
       {
         Fit.BeginFit();
       }
-      catch (BelbeZoException ex)
+      catch (BelbeZoException ex) when (ex.ExceptionType == BelbeZoExceptionType.TooManyCurves)
       {
-        // Only these two library errors become messages. Any other error is rethrown before the
-        // loop's try block, so EndFit is not called for it.
-        switch (ex.ExceptionType)
-        {
-          case BelbeZoExceptionType.TooManyCurves:
-            Message = FitModelMessage.TooManyCurves;
-            return;
-          case BelbeZoExceptionType.TooManyParameters:
-            Message = FitModelMessage.TooManyParameters;
-            return;
-        }
-        throw;
+        // Only this library error and the one below become messages. Any other error is not caught
+        // here and leaves before the loop's try block, so EndFit is not called for it.
+        Message = FitModelMessage.TooManyCurves;
+        return;
+      }
+      catch (BelbeZoException ex) when (ex.ExceptionType == BelbeZoExceptionType.TooManyParameters)
+      {
+        Message = FitModelMessage.TooManyParameters;
+        return;
       }
 
       try
